The four check box handlers on the payment method page, for the KID enterprise number, the KID format, the Epay merchant code and the Epay secret code, each spell out the same selection check and the same three-way toggle in full. Only the field and the required method type differ between them. Anyone correcting the rule has to repeat the correction four times and can easily miss one. State the selection check and the toggle rule once each, and let the handlers say only what is specific to them. What a user sees and what gets stored must not change.

The four check box handlers are the most repetitive part of this page. Each asks whether the combo box exists, takes its selected item, casts it to PayModeDb, compares DbPayMethod with one method type, and then moves a string field on PayModeList between null and "Checked". The bodies are identical apart from two things: which of KID_Enterpriceno, KID_Format, EpayMerchantcode and EPaySecretCode is touched, and whether the method type is KID or Epay.

Those two variable parts are buried. To learn that the merchant code handler applies to Epay and not to KID, I have to read past four guard lines, and to be sure its toggle matches the others I have to compare three branches by eye. The literal "Checked" stands three times or more in every handler, so a typo in one of them would compile and quietly make one check box behave differently from its neighbours.

The toggle is also longer than the rule it carries. It has one branch for null, one for "Checked" and a fall-through for anything else, but the first and last both assign "Checked". Only one input is special: "Checked" itself goes to null. Everything else, null included, goes to "Checked". A single conditional expression says that completely, and the early returns lose their purpose.

I split the shared part in two because it answers two separate questions. IsSelectedMethod tells whether the record selected in the combo box has a given method type. ToggleChecked takes the current text and gives the next one. Each handler then becomes one condition and one assignment, and the field and the method type are the only things left to read in it.

I considered one helper that does everything, taking the method type along with a getter and a setter as delegates. It would shorten each handler to a single call, but that call would carry two lambdas naming the same property, which is harder to read than a plain assignment. Passing a property name and using reflection would be worse, since the compiler would no longer check the field. Keeping the assignment in the handler leaves the write where a reader expects it.

Turning the four fields into booleans would be the more thorough cure for the odd representation, but it is not mine to make here. The fields belong to PayModeDb, which comes from the server side, and the text "Checked" probably ends up in stored data. So the text and the null stay exactly as they are. I only give the text a name, CheckedText, with a comment saying what it stands for, so that the rule and its value are each written once.

IsSelectedMethod takes an int, not the MbsPayModeType value. The handlers already cast the type to int for the comparison with DbPayMethod, so keeping the cast at the call keeps the existing idiom and lets the helper compare like with like. It also means the helper needs to know nothing about the available types.

The guards need care, because they look removable and are not obviously so. The present code does nothing when the combo box is null, when nothing is selected, or when the selected item is not a PayModeDb. I keep the test on the combo box, since a check box event could plausibly arrive while the page is still being built. The other two cases collapse into one: casting null with "as" gives null, and casting an unrelated object gives null as well, so a single null test after the cast covers both. In all three cases the helper returns false and the handler writes nothing, as today.

Take a KID record selected and KID_Enterpriceno equal to null. At present the first branch assigns "Checked" and returns. With the new lines IsSelectedMethod returns true, ToggleChecked compares null with "Checked", finds them different and yields "Checked", which is assigned. On the next click the value is "Checked": today the second branch assigns null, and the new expression yields null too. The two clicks bring the field back to where it started either way.

Now take a less tidy value, say KID_Format holding "1234". Today it is not null, its text is not "Checked", and the last assignment sets "Checked". The new expression finds "1234" different from "Checked" and gives the same. An empty string and a lower-case "checked" go the same way, because string equality with == is exact and case-sensitive both before and after. The old ToString call on the value needs no counterpart: the fields are treated as strings, and == copes with null on its own.

The number of writes matters as much as their value. The comment above the first handler says that the change raises PropertyChanged and can trigger a submit, so a version that cleared the field and then set it could cause an extra save. Every path through the present toggle makes exactly one assignment when the method type matches and none when it does not. The new form has the same property, because the only assignment sits inside the condition and happens once.

One oddity I leave alone on purpose. The condition looks at the record selected in the combo box, while the write goes to PayModeList, and the existing comment points out that difference. Whether the two are always the same record depends on how the page binds its selection, which I would have to check separately. Reading the field from the selected record instead would be a change of behaviour disguised as tidying, so both the read and the write stay on PayModeList.

The handler names and signatures also stay, since the page's markup probably refers to them. The comment on the first handler does need to change: it currently carries the whole toggle rule, and that explanation belongs beside ToggleChecked now. What remains there is the part specific to the handler, namely the field it toggles, the KID condition, and the warning about writing to PayModeList. The short comments on the other three still hold, since they describe the same toggle on their own field and method type.

A test should pin the toggle table first: null gives "Checked", "Checked" gives null, and an arbitrary text such as "1234" gives "Checked". It should then check the gate with a KID record selected, where the two KID handlers write and the two Epay handlers leave their fields untouched, and the reverse with an Epay record. A case with no selection should show no write at all, and counting PropertyChanged for the toggled field would confirm a single assignment per click. Since the helpers are private, such tests probably have to go through the page, so comparing the four handlers by reading is the first check, and it is now a short one.

@@ -64,6 +64,11 @@
         /// instead of the first one, then cleared there.
         /// </summary>
         private bool isAddNewPayment = false;
+        /// <summary>
+        /// Text stored in the KID and Epay option fields while their check box is on; null means
+        /// off.
+        /// </summary>
+        private const string CheckedText = "Checked";
 
         #endregion
 
@@ -434,6 +439,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record selected in the combo box has the given method type. Having no
+        /// combo box or no selected record counts as no match.
+        /// </summary>
+        private bool IsSelectedMethod(int payMethod)
+        {
+            if (this.PaymentMethodComboBox == null) return false;
+
+            var selectedPayMode = this.PaymentMethodComboBox.SelectedItem as PayModeDb;
+            return selectedPayMode != null && selectedPayMode.DbPayMethod == payMethod;
+        }
+
+        /// <summary>
+        /// Gives the next value of a string field that is used in place of a bool: "Checked"
+        /// becomes null, and null or any other value becomes "Checked".
+        /// </summary>
+        private static string ToggleChecked(string current)
+        {
+            return current == CheckedText ? null : CheckedText;
+        }
+
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter in the number box moves focus on to the name box.
@@ -444,35 +470,15 @@
         }
 
         /// <summary>
-        /// Toggles a string field on the edited record in place of a bool: null becomes "Checked",
-        /// "Checked" becomes null, and any other value becomes "Checked". It acts only when the
-        /// selected combo item is a KID method, but it writes to PayModeList, and the change raises
-        /// PropertyChanged, which can trigger a submit.
+        /// Toggles KID_Enterpriceno on the edited record. It acts only when the selected combo item
+        /// is a KID method, but it writes to PayModeList, and the change raises PropertyChanged,
+        /// which can trigger a submit.
         /// </summary>
         private void KIDEnterpriceNumberCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.PaymentMethodComboBox != null)
-            {
-                var payModeSelected = this.PaymentMethodComboBox.SelectedItem;
-                if (payModeSelected == null) return;
-                var payModeDb = payModeSelected as PayModeDb;
-                if (payModeDb == null) return;
-                if (payModeDb.DbPayMethod == (int)MbsPayModeType.KID)
-                {
-                    if (this.PayModeList.KID_Enterpriceno == null)
-                    {
-                        this.PayModeList.KID_Enterpriceno = "Checked";
-                        return;
-                    }
-
-                    if (this.PayModeList.KID_Enterpriceno.ToString() == "Checked")
-                    {
-                        this.PayModeList.KID_Enterpriceno = null;
-                        return;
-                    }
-
-                    this.PayModeList.KID_Enterpriceno = "Checked";
-                }
+            if (this.IsSelectedMethod((int)MbsPayModeType.KID))
+            {
+                this.PayModeList.KID_Enterpriceno = ToggleChecked(this.PayModeList.KID_Enterpriceno);
             }
         }
 
@@ -482,28 +488,9 @@
         /// </summary>
         private void KIDFormatCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.PaymentMethodComboBox != null)
-            {
-                var payModeSelected = this.PaymentMethodComboBox.SelectedItem;
-                if (payModeSelected == null) return;
-                var payModeDb = payModeSelected as PayModeDb;
-                if (payModeDb == null) return;
-                if (payModeDb.DbPayMethod == (int)MbsPayModeType.KID)
-                {
-                    if (this.PayModeList.KID_Format == null)
-                    {
-                        this.PayModeList.KID_Format = "Checked";
-                        return;
-                    }
-
-                    if (this.PayModeList.KID_Format.ToString() == "Checked")
-                    {
-                        this.PayModeList.KID_Format = null;
-                        return;
-                    }
-
-                    this.PayModeList.KID_Format = "Checked";
-                }
+            if (this.IsSelectedMethod((int)MbsPayModeType.KID))
+            {
+                this.PayModeList.KID_Format = ToggleChecked(this.PayModeList.KID_Format);
             }
         }
 
@@ -512,28 +499,9 @@
         /// </summary>
         private void EpayMerchantCodeCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.PaymentMethodComboBox != null)
-            {
-                var payModeSelected = this.PaymentMethodComboBox.SelectedItem;
-                if (payModeSelected == null) return;
-                var payModeDb = payModeSelected as PayModeDb;
-                if (payModeDb == null) return;
-                if (payModeDb.DbPayMethod == (int)MbsPayModeType.Epay)
-                {
-                    if (this.PayModeList.EpayMerchantcode == null)
-                    {
-                        this.PayModeList.EpayMerchantcode = "Checked";
-                        return;
-                    }
-
-                    if (this.PayModeList.EpayMerchantcode.ToString() == "Checked")
-                    {
-                        this.PayModeList.EpayMerchantcode = null;
-                        return;
-                    }
-
-                    this.PayModeList.EpayMerchantcode = "Checked";
-                }
+            if (this.IsSelectedMethod((int)MbsPayModeType.Epay))
+            {
+                this.PayModeList.EpayMerchantcode = ToggleChecked(this.PayModeList.EpayMerchantcode);
             }
         }
 
@@ -542,28 +510,9 @@
         /// </summary>
         private void EpaySecretCodeCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.PaymentMethodComboBox != null)
-            {
-                var payModeSelected = this.PaymentMethodComboBox.SelectedItem;
-                if (payModeSelected == null) return;
-                var payModeDb = payModeSelected as PayModeDb;
-                if (payModeDb == null) return;
-                if (payModeDb.DbPayMethod == (int)MbsPayModeType.Epay)
-                {
-                    if (this.PayModeList.EPaySecretCode == null)
-                    {
-                        this.PayModeList.EPaySecretCode = "Checked";
-                        return;
-                    }
-
-                    if (this.PayModeList.EPaySecretCode.ToString() == "Checked")
-                    {
-                        this.PayModeList.EPaySecretCode = null;
-                        return;
-                    }
-
-                    this.PayModeList.EPaySecretCode = "Checked";
-                }
+            if (this.IsSelectedMethod((int)MbsPayModeType.Epay))
+            {
+                this.PayModeList.EPaySecretCode = ToggleChecked(this.PayModeList.EPaySecretCode);
             }
         }
 
